In the application detail dialog, choosing to edit or remove the page of a detail type that has no page does nothing at all, so the user cannot tell why. Show a message saying there is no page and which detail type is meant, and keep the dialog open.

In the edit case the child applet is called only when className.Length is above zero, and in the remove case the whole body sits behind the same test. Neither test has an alternative branch, so with an empty class name both choices fall through to their break. The user presses on, nothing opens or closes, and nothing explains it. Both guards are right in themselves, since there is no class to hand to the editor or to report as removed; what is missing is the explanation.

I want to answer in the two branches where the silence occurs. One check ahead of the switch would also work, but it would repeat the case numbers and leave the existing length tests redundant behind it. Closing the dialog is no better: the user may simply want to pick another action, and the caller would probably have to cope with a result that means nothing happened. A message box leaves the choice open. The edit and remove texts differ so that each names the action that could not run, and both reuse the existing detail type label with the description.

Take a detail type described as "Permit" with class name "". Today action 2 makes no call and action 4 builds no array. Afterwards action 2 says there is no page to edit and action 4 says there is no page to remove, each followed by the detail type label and "Permit". With class name "Ns.Page", action 2 still passes false, "Ns.Page", the edit title and the description to the editor, and action 4 still enters its existing body. An empty description still gives a usable message, only without a name after the label.

Tests should pin both actions with an empty class name: one message each with the matching text, no child applet and no close. A stored class name should produce neither of these messages. The code that opens this wizard with a loaded detail type needs no change, because the new messages appear only after a later choice in the dialog.

@@ -28,6 +28,8 @@
         private const string m_APPLICATIONTYPEFOUND = "Page is used by: \r\n\r\n";
         private const string m_APPLICATIONTYPE = "Application Type";
         private const string m_DETAILTYPE = "Detail Type";
+        private const string m_NOPAGETOEDIT = "There is no page to edit for: \r\n\r\n";
+        private const string m_NOPAGETOREMOVE = "There is no page to remove for: \r\n\r\n";
 
 		public BldgApplicationDetailWiz()
 		{
@@ -169,14 +171,24 @@
 						res = CallChildApplet("Welririx.Content.Editor.PageEditorApplet", new EventDelegate(DetailEditPageClosed),
 							false, className, m_EDITPAGETITLE, description);
 					}
+					else
+					{
+						// The dialog stays open so that another action can be picked.
+						OpenMessageBox(m_NOPAGETOEDIT + m_DETAILTYPE + ":\t" + description);
+					}
 					break;
 				case 3:
 					res = CallChildApplet("Welririx.CDR.Building.BldgApplicationDetailsPopupApplet", new EventDelegate(SelectDetailPageClosed));
 					break;
                 case 4:
-                    //default the objToRemove to an empty String
-                    if (className.Length > 0)
+                    if (className.Length == 0)
                     {
+                        // As for edit, the dialog stays open.
+                        OpenMessageBox(m_NOPAGETOREMOVE + m_DETAILTYPE + ":\t" + description);
+                    }
+                    else
+                    {
+                        //default the objToRemove to an empty String
                         // Element 0 is the class kept, 1 the action code and 2 the class to
                         // remove. For "Ns.Page" not used elsewhere the result is {"", 4,
                         // "Ns.Page"}; if it is used elsewhere, the message box lists those users
